A goal can report its raw counter, but it cannot tell whether that counter meets the target, how far along it is, or how to show that progress. Each caller has to know that a fastest-time goal counts as reached when its time is positive and at most GoalValue, while every other counter goal needs a count of at least GoalValue. Goals should answer these questions themselves: whether they are reached, a completion percentage, and a readable "current / target" text. They should also be able to obtain themselves once their counter reaches the target. Existing behaviour must stay the same.

Today a goal exposes its counter only through GetGoalProgress. That method switches on GoalProgress. It reads NumCompletedBoards, NumDailyExclusiveCompletedBoards, NumCompletedDailyExclusivesInRow or FastestTimeOnAnyBoard from the goal manager, or StarsCount from the options, and returns -1 for every other kind. The goal knows its target in GoalValue, but nothing in the class compares the counter with the target. Every decision about progress therefore sits in the callers.

That matters because the comparison is not uniform. For the board, daily and star counters, more is better and the goal is met when the counter reaches GoalValue. For FASTEST_TIME_COMPLETED, lower is better, and the goal manager checks `g.GetGoalProgress() > 0 && g.GetGoalProgress() <= g.GoalValue`, with the note that zero means no board has been completed yet. The goal list also does its own work. It hides goals whose GoalAppearValue is not -1 and whose progress is below it, and it clears the progress label when ShowProgress is false. Each new place that wants to show or test progress has to repeat the right comparison, and getting the direction wrong for the time goal is easy.

I want the goal to answer four questions itself. Does it have a counter at all? Has the counter reached the target? What percentage of the way is it? What should the progress label say? On top of that, a small CheckProgress can obtain the goal once the counter is reached. The existing ObtainedGoal then does the popup, the report and setting Obtained, exactly as today.

For "has a counter" I use a separate HasCounter that switches on the same five kinds rather than testing GetGoalProgress() != -1. The switch never touches the goal manager or the options, so it is cheap and safe to call even when those globals are not ready. It also keeps the -1 convention from becoming a magic value that other methods depend on. The comment in GetGoalProgress currently lists the kinds without a counter. I extend it to say HasCounter gives the same answer without reading a counter, so the two stay visibly tied together.

IsReached returns false for goals without a counter. For a fastest-time goal it returns Progress > 0 && Progress <= GoalValue, the same rule the goal manager uses today, but it reads the counter once. For every other counter it returns Progress >= GoalValue. CheckProgress calls ObtainedGoal only when the goal is not yet Obtained and IsReached is true. Special, combo and three-star goals are therefore never touched by it and keep being obtained by their own checks. If ObtainedGoal is called outside the main scene, Obtained stays false, as the existing comment says. The next CheckProgress then simply tries again, and I mention that in the comment in ObtainedGoal.

I considered making CheckProgress report partial percentages to game services through ReportAchievement. ObtainedGoal calls ReportAchievement while Obtained is still false, and the social layer logs a "Got Achievement" event when the goal is not obtained. A partial report would probably trigger that event falsely. So the percentage stays a local value for display and sorting, and reporting remains limited to ObtainedGoal.

GetProgressPercent returns 100 for an obtained goal of any kind. It returns -1 when there is no counter or GoalValue is not positive, so a zero target never divides. It returns 100 when IsReached holds. Otherwise, for counting goals it returns Progress * 100 / GoalValue clamped to 0..100. For the time goal it returns GoalValue * 100 / Progress, so a best time twice the limit reads as 50, and it returns 0 while no board is completed. Both divisions are below 100 whenever the goal is not reached, because Progress < GoalValue in the first case and Progress > GoalValue in the second. The clamp is only a guard.

GetProgressText returns an empty string when ShowProgress is false or there is no counter, which matches what the list does with the label today. Counting goals show the count capped at GoalValue, so a player who overshoots sees "10 / 10" and not "12 / 10". The time goal shows the best time against the limit, or "- / limit" while there is none, because "0 / 60" would wrongly suggest a perfect time.

Two examples with real targets. The starman5 goal has GoalValue 500 and STAR_COUNT. With 120 stars, GetGoalProgress returns 120 today and nothing else is available. Afterwards IsReached is false, GetProgressPercent is 24 and GetProgressText is "120 / 500". With 620 stars, IsReached is true, the percentage is 100, the text is "500 / 500", and CheckProgress obtains the goal if it is not already obtained. The dailyexclusiveinrow2 goal has GoalValue 7. With three dailies in a row it gives 300 / 7 = 42 percent and "3 / 7".

For a fastest-time goal with GoalValue 60, a best time of 90 gives 6000 / 90 = 66 percent and "90 / 60". A best time of 45 is reached, 100 percent. With no completed board the counter is 0, IsReached is false, the percentage is 0 and the text is "- / 60". Today a naive "Progress <= GoalValue" check on that last case would wrongly count as reached, which is exactly why the rule belongs in one place.

Nothing existing changes behaviour. The constructor, ObtainedGoal, GetGoalProgress, GetDescription, Save and Load keep their logic. The only edits to existing lines are comments: on FASTEST_TIME_COMPLETED and GoalValue, to record the lower-is-better meaning and what the value is, and in ObtainedGoal and GetGoalProgress. The save key and stored format stay untouched. The new members are plain public methods, so the goal manager and the goal list can move to them later at their own pace. They do not have to.

A test should pin down several things. IsReached must follow the time rule at the edges: 0 is false, GoalValue itself is true, and GoalValue + 1 is false. The percentage should be 0 for a count of 0, 99 for a count one below a target of 100, and 100 at the target. A goal with GoalValue 0 and a counter must give -1 and not throw. Special and combo goals must give -1 and an empty text. CheckProgress must not call ObtainedGoal for an obtained goal, and it must leave a goal without a counter alone.

@@ -11,7 +11,7 @@
         NUM_COMPLETED_BOARDS, //get goal progress from boards completed
         NUM_COMPLETED_DAILY_BOARDS, //get goal progress from daily boards completed
         NUM_COMPLETED_DAILY_BOARDS_ROW,
-        FASTEST_TIME_COMPLETED,
+        FASTEST_TIME_COMPLETED, //lower is better, zero means no board completed yet
         STAR_COUNT,
         THREE_STARS,
         COMBO,
@@ -25,7 +25,7 @@
     public int StarReward = 0;
     public string Description = string.Empty;
     public bool ShowProgress = false;
-    public int GoalValue = 0;
+    public int GoalValue = 0; //target count, or the time limit for FASTEST_TIME_COMPLETED
     public int GoalValue2 = 0;
     public GOAL_PROGRESS GoalProgress = GOAL_PROGRESS.NONE;
     public int GoalAppearValue = -1;
@@ -60,8 +60,8 @@
             return;
         }
 
-        // Outside the main scene nothing happens and Obtained stays false, so a later call
-        // retries.
+        // Outside the main scene nothing happens and Obtained stays false, so a later call,
+        // such as the next CheckProgress, retries.
         if (SceneManager.GetActiveScene().name == Globals.SCENE_MAIN && SceneMain.Instance != null)
         {            
             SceneMain.Instance.ThePopupMessageBehaviour.Show(Globals.textManager.GetText("goal completed", string.Empty) + "\n" + GetDescription(), "star-list-on", false, false, this);
@@ -71,10 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// Obtain this goal once its counter has reached GoalValue
+    /// </summary>
+    public void CheckProgress()
+    {
+        // Goals without a counter never count as reached here; their own checks obtain them.
+        if (!Obtained && IsReached())
+        {
+            ObtainedGoal();
+        }
+    }
+
     public int GetGoalProgress()
     {
         // -1 is returned for progress kinds without a counter: NONE, ALL, THREE_STARS, COMBO and
-        // SPECIAL.
+        // SPECIAL. HasCounter tells the same without reading any counter.
         int Progress = -1;
         switch (GoalProgress)
         {
@@ -88,6 +100,63 @@
         return Progress;
     }
 
+    /// <summary>
+    /// Whether this goal's progress comes from a counter
+    /// </summary>
+    public bool HasCounter()
+    {
+        switch (GoalProgress)
+        {
+            case GOAL_PROGRESS.NUM_COMPLETED_BOARDS:
+            case GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS:
+            case GOAL_PROGRESS.NUM_COMPLETED_DAILY_BOARDS_ROW:
+            case GOAL_PROGRESS.FASTEST_TIME_COMPLETED:
+            case GOAL_PROGRESS.STAR_COUNT:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the counter has reached GoalValue. Always false for goals without a counter
+    /// </summary>
+    public bool IsReached()
+    {
+        if (!HasCounter())
+            return false;
+
+        int Progress = GetGoalProgress();
+        if (GoalProgress == GOAL_PROGRESS.FASTEST_TIME_COMPLETED)
+            return Progress > 0 && Progress <= GoalValue; // zero: no board completed yet
+
+        return Progress >= GoalValue;
+    }
+
+    /// <summary>
+    /// Completion from 0 to 100, or -1 for an unobtained goal without a counter
+    /// </summary>
+    public int GetProgressPercent()
+    {
+        if (Obtained)
+            return 100;
+        if (!HasCounter() || GoalValue <= 0)
+            return -1;
+        if (IsReached())
+            return 100;
+
+        int Progress = GetGoalProgress();
+        if (GoalProgress == GOAL_PROGRESS.FASTEST_TIME_COMPLETED)
+        {
+            // Lower is better: a best time twice the limit reads as 50.
+            if (Progress <= 0)
+                return 0;
+            return Mathf.Clamp(GoalValue * 100 / Progress, 0, 100);
+        }
+
+        return Mathf.Clamp(Progress * 100 / GoalValue, 0, 100);
+    }
+
     public string GetDescription()
     {
         // "#" becomes GoalValue and "%" becomes GoalValue2. For example, "Complete # boards" with
@@ -96,6 +165,22 @@
     }
 
     /// <summary>
+    /// Progress as "current / target", empty when progress is not shown or there is no counter
+    /// </summary>
+    public string GetProgressText()
+    {
+        if (!ShowProgress || !HasCounter())
+            return string.Empty;
+
+        int Progress = GetGoalProgress();
+        if (GoalProgress == GOAL_PROGRESS.FASTEST_TIME_COMPLETED)
+            return (Progress > 0 ? Progress.ToString() : "-") + " / " + GoalValue.ToString();
+
+        // Counts are capped at GoalValue so an overshoot never reads as "12 / 10".
+        return Mathf.Min(Progress, GoalValue).ToString() + " / " + GoalValue.ToString();
+    }
+
+    /// <summary>
     /// Save whether this goal is obtained
     /// </summary>
     public void Save()
